A history row exposes its stored task through three read-only properties, and they do not agree. `TarefaApp` returns null when no task JSON is stored. `Task` instead hands the raw JSON straight to Json.NET, so it throws on a null value and can decode differently from `TarefaApp`. `Tarefa` crashes with a null reference whenever `TarefaJson` is empty.

All three should read the JSON the same way. A row without a stored task, including one whose JSON is only whitespace, should yield null from each of them. Otherwise history screens can fail on incomplete rows.

The row keeps the whole task as a JSON string in `TarefaJson` and offers three ways to read it back. `TarefaApp` checks `String.IsNullOrEmpty(TarefaJson)`. It returns null when there is nothing stored and otherwise calls `TarefaApp.JsonToTarefaApp`. `Task` skips that check and calls `JsonConvert.DeserializeObject<TarefaApp>(TarefaJson)` directly. `Tarefa` dereferences `this.TarefaApp` and calls `ToTarefa()` on it with no check at all.

The result is three different behaviours for one missing value. With `TarefaJson` null, `TarefaApp` gives null and `Task` throws an `ArgumentNullException` from Json.NET, because the string argument is null. `Tarefa` throws a `NullReferenceException`, because `this.TarefaApp` is null and `ToTarefa()` is called on it. With `TarefaJson` set to an empty string, `TarefaApp` gives null, `Task` most likely gives null from Json.NET, and `Tarefa` again fails with a null reference. The comment above `Task` already names the inconsistency, so this is a known wart rather than a deliberate difference.

There is also a quieter problem with valid JSON. `Task` and `TarefaApp` reach the same type by two routes. `JsonToTarefaApp` is the program's own entry point for this conversion and probably carries its own settings or post-processing. If so, `Task` can return an object that differs from what `TarefaApp` returns for the same row. I know that callers read `Historico.Task.Desconto` in one place and `Historico.TarefaApp.Pausas` in another, so one screen can be reading a different decoding than its neighbour.

The fix I prefer is to keep one conversion path and have the other properties lean on it. `Task` becomes a plain alias of `TarefaApp`. `Tarefa` reads `TarefaApp` once into a local and returns null when that is null, otherwise `ToTarefa()` of it. I considered the alternative of giving `Task` its own empty check while still calling Json.NET. I reject it because it keeps two decoders for the same stored format and leaves the drift in place. I also considered caching the deserialized object, but that changes the documented "new object on every read" contract, and callers may mutate what they get back.

The emptiness test moves into one private method, `PossuiTarefaJson`, so the rule for "there is no stored task" lives in one place. I also widen that rule from `IsNullOrEmpty` to `IsNullOrWhiteSpace`. Today a value of only spaces or a line break passes the check and is handed to `JsonToTarefaApp`. Whether that returns null or throws still has to be checked, and I would rather not depend on it: a blank string is not a task. I make it a method rather than a property on purpose. This class is a sqlite-net table, and keeping the helper private and out of the property list avoids any doubt about it being mapped as a column.

Example one is a row saved with `TarefaJson = null`. Today `Task` throws `ArgumentNullException`, `TarefaApp` returns null and `Tarefa` throws `NullReferenceException`. After the change all three return null. Example two is a row whose `TarefaJson` is a single space. Today `TarefaApp` calls `JsonToTarefaApp(" ")` with an unverified outcome, `Task` calls Json.NET with the same string, and `Tarefa` follows `TarefaApp`. After the change all three return null without touching a deserializer.

For a row with ordinary JSON, `TarefaApp` is unchanged, and `Tarefa` still converts a freshly deserialized object on every read. `Task` now returns exactly what `TarefaApp` returns, a new instance per read as before. That is the one difference a caller with valid data could notice, and only if `JsonToTarefaApp` really does decode differently from bare Json.NET. That alignment is the point of the task.

Callers that dereference the result, such as the questionnaire view model reading `Historico.Task.Desconto` or `tarefa.EnderecoFormatado`, still fail on a row without JSON. The failure now happens at their own dereference rather than inside this class, and a null return is something they can test for. Fixing those sites is outside this file. Nothing in the stored columns changes: `TarefaJson` is written and read exactly as before, and no get-only property gains a setter, so the table shape stays as it is.

`ObtenhaFiltro` is left alone. It receives a task from whoever builds the row and already has a documented mapping to 2, 3 and 4. Making it tolerate null would require inventing a status value, and nothing in this file says which one would be right. `Reload` and `NomeUserFormatado` are also unrelated to how the JSON is read.

The header comment says all three properties deserialize on every read. That stays true, but I extend it to state that they share `JsonToTarefaApp` and return null for null, empty or blank JSON. I also rewrite the comment above `Task`, which would otherwise describe the direct Json.NET call it no longer makes. The comment inside `Tarefa` gains the null case.

A test should build a `HistoricoTarefa` with `TarefaJson` set to null, then to an empty string, then to whitespace, and assert that `Task`, `TarefaApp` and `Tarefa` are all null with no exception. Another test should serialize a known `TarefaApp`, store it, and assert two things: that `Task` and `TarefaApp` carry the same field values, and that `Tarefa` is non-null. It should also confirm that two reads of `Task` return distinct instances, which pins the existing no-caching behaviour.

@@ -1,7 +1,8 @@
 /*
  * SQLite row for tbHistoricoTarefa that stores the task as JSON in TarefaJson, alongside user,
  * client and equipment codes. The Task, TarefaApp and Tarefa properties deserialize that JSON
- * again on every read, so each read returns a new object.
+ * again on every read, so each read returns a new object. All three share the conversion done by
+ * TarefaApp.JsonToTarefaApp and return null when TarefaJson is null, empty or blank.
  */
 using System;
 using Newtonsoft.Json;
@@ -42,15 +43,24 @@
         }
         public long CodigoCliente { get; set; }
         public string TarefaJson { get; set; }
+
+        /// <summary>
+        /// True when the row carries a task to deserialize; null, empty or whitespace-only JSON
+        /// means there is no stored task.
+        /// </summary>
+        private bool PossuiTarefaJson()
+        {
+            return String.IsNullOrWhiteSpace(TarefaJson) == false;
+        }
         public int FiltroStatus { get; set; }
 
         public TarefaApp Task
         {
             get
             {
-                // Calls Json.NET directly, whereas TarefaApp goes through
-                // TarefaApp.JsonToTarefaApp and returns null for null or empty JSON.
-                return JsonConvert.DeserializeObject<TarefaApp>(TarefaJson);
+                // Same conversion as the TarefaApp property, so both views of the stored JSON
+                // agree and a row without a stored task yields null instead of throwing.
+                return this.TarefaApp;
             }
             
         }
@@ -85,7 +95,7 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(TarefaJson) == false)
+                if (PossuiTarefaJson())
                     return TarefaApp.JsonToTarefaApp(TarefaJson);
                 else
                     return null;
@@ -96,8 +106,10 @@
         {
             get
             {
-               // Converts the freshly deserialized TarefaApp through ToTarefa on every read.
-               return this.TarefaApp.ToTarefa();
+               // Converts the freshly deserialized TarefaApp through ToTarefa on every read and
+               // returns null when there is no stored task to convert.
+               var tarefaApp = this.TarefaApp;
+               return tarefaApp == null ? null : tarefaApp.ToTarefa();
             }
         }
     }
